In the Angel background, the rotating layers slide up and down with the camera, but the white glow at their centre and the rays coming out of it stay put. Any vertical camera movement pulls the light away from the middle of the picture. The layers also have only a fixed 100 pixel margin above and below, so a larger camera offset leaves a bare strip at one edge. The glow and rays should stay with the layers, and the layers should fill the screen at any camera height. With the camera level, everything should look as it does now.

The Angel background is built from three things that are meant to read as one picture: a white square, several textured quads over it, and a set of rays leaving the square. The quads get their vertical position from expressions such as start0b - 100 + cameray, so they travel with the camera. The square is placed from lightx and lighty, and lighty is only a lerp between camerashift.Y and center.Y. There is no cameray in it, so the square does not move.

I first check whether the camera might reach the square by another route. The batch that draws it uses globaloffsetmatrix, but the layers are drawn with that same matrix and still add cameray to their own vertices, with angelBG.applyCamera set to false just after. If the matrix already carried the camera, the layers would move twice. The sensible reading is that cameray has to be added by hand, and that this was done for the layers and missed for the light.

The numbers support the idea that the two belong together. With camerashift at (400, 0), center at (400, 300) and light at .85, the square is centred on (400, 255). The texture offset v is (0, 300), and a layer turns around texture point (512, 512). For a layer of scale 5, one screen pixel covers 1024 * 5 / 800, or 6.4 texture pixels, so the turning point sits 300 / 6.4, about 47 pixels, above y 300. That is y 253.125, within two pixels of the light.

Now take cameray at 40. Under the present lines the quad runs from y -60 to 740 and that turning point moves to 293.125, while the square still covers y 175 to 335 around 255. The light is 38 pixels off the centre it is supposed to sit behind. With the offset included, lighty becomes 295 and the square covers y 215 to 375, so the small gap of about two pixels is the same as with a level camera.

The rays need no separate correction, because they are drawn at new Vector2(lightx, lighty). Once lighty carries the camera, they follow. The risk lies with the next person who reads that call, sees no cameray, and adds it a second time. A short comment there is worth having, since the dependency is easy to miss so far down the method.

The second fault is in the same quad arithmetic. The vertices span y 0 - 100 + cameray to 800 - 100 + cameray, which is -100 to 700 when the camera is level. Taking the picture as 600 pixels high, since its centre is (400, 300), that leaves 100 spare on each side and no more. With cameray at 150 the quad runs from 50 to 850, and the top 50 rows have no layer over them. With cameray at -150 it runs from -250 to 550, and the bottom 50 rows are bare.

How far cameray goes in play is decided elsewhere. I know it is scaled down according to the background curve, by as much as half, and left whole where the curve is 0, but I have not established its limits. Offsets beyond 100 are probably possible, and that still has to be checked. I would fix the coverage regardless, because the margin is an unstated limit on a value this method does not control, and the light and the quads should be put right under one rule.

The simplest answer would be a bigger fixed margin, but that only moves the limit. Clamping cameray would stop the layers while anything else using it kept moving, which recreates the fault in another form. Stretching the existing corners without touching their texture points would change the zoom as the camera moves. What I want is for the picture to stay where cameray puts it, with only more of it drawn.

So I let the quad edges grow. The top edge becomes Math.Min(0, cameray) - 100 and the bottom edge Math.Max(0, cameray) + 700. At 150 that gives -100 to 850, and at -150 it gives -250 to 700. The quad never becomes smaller than today, and the spare 100 pixels survive at every camera height, which also leaves room for whatever small shift globaloffsetmatrix probably applies.

Moving an edge means the texture point at that edge has to move in proportion. Today texstart0 and texstart1 are tied to the two fixed ends of the quad. I turn this into a mapping from a screen point to a texture point: take off cameray, measure from (400, 300), multiply by 1024 * scale / 800, and add 512. At y -100 + cameray this gives 512 - 512 * scale, and at 700 + cameray it gives 512 + 512 * scale, which are exactly texstart0 and texstart1.

A worked case for scale .8 and cameray 150 shows that the picture stays still. One pixel covers 1.024 texture pixels. Today the top corner at y 50 samples 102.4, or 402.4 with the 300 offset. The new top corner at y -100 samples -51.2, or 248.8 with the offset, and 150 pixels further down the same mapping gives 402.4 again. Because the mapping is linear and the turn is applied at the corners as before, everything between them agrees with today's image.

The extra area asks for texture points further outside the texture, which is nothing new, since a scale of 5 already samples from -2048 to 3072 and angelBG.clamp is set to true. The several lerps with interp at 1 only return their second argument, so they reduce to 0 and 800 and can go with the old edge arithmetic. The offset that v held is the same for every layer, so it can be worked out once before the loop.

I put the mapping and the corner setup into two small private methods beside the draw method, because four corners each need the same conversion and repeating it inline would invite a slip in one of them. The order of the corners, the colour and the negative angle passed to RotateVectorAroundPoint all stay. The comments that give the square's position and the layer's span must also change, since the first leaves cameray out and the second has the whole quad offset by it.

A test should pin the mapping rather than pixels. With cameray at 0, the corners should be at y -100 and 700 with the texture points they have now, and the light at (400, 255). With cameray at 40, lighty should be 295. With cameray at 150 and at -150, the edges should enclose 0 to 600, and a fixed point of the picture should keep its texture point once cameray is taken off. A look at the running game with the camera at both extremes would complete the check.

@@ -6,7 +6,9 @@
  * the method returns so later drawing is not subtracted. Foreground particles, lines and shapes
  * appear only when the graphic mode is not Ugly, bg.bgeffect is non-negative, and the game is
  * either outside Mission and Endless or past the mission start screen. One-line predicates at the
- * end test enemies, queue entries and booleans.
+ * end test enemies, queue entries and booleans. In the Angel style the layers, the glow and the
+ * rays all move with cameray, and the layers reach at least 100 pixels past the top and bottom of
+ * the 800 by 600 picture at any camera height.
  */
 using System;
 using System.Windows.Forms;
@@ -64,6 +66,11 @@
                 }
 			}
 		}
+		/// <summary>
+		/// Draws the Angel layers with the glow behind them and the rays in front, then the
+		/// foreground lines and shapes. The glow, the rays and the layers share one vertical
+		/// offset, cameray, so the light stays at the centre of the turning layers.
+		/// </summary>
 		private void DrawBackgroundAngel(){
 			Vector2 center = new Vector2(400, 300);
 			// The angle makes one full turn every 1200 frames; at totalframes 300 it is 0.25 of a
@@ -76,9 +83,12 @@
 				spriteBatch.Begin (SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, globaloffsetmatrix);
 				float light = .85f;
 				// Both lerps pull 85 percent of the way from camerashift to center, giving (400,
-				// 255). The white square therefore spans x 320 to 480 and y 175 to 335.
+				// 255) while cameray is 0. The white square then spans x 320 to 480 and y 175 to
+				// 335.
 				int lightx = (int)MathHelper.Lerp(camerashift.X, center.X, light);
-				int lighty = (int)MathHelper.Lerp(camerashift.Y, center.Y, light);
+				// The layers are offset by cameray, so the glow takes the same offset to stay
+				// behind their centre. With cameray at 40 the square spans y 215 to 375.
+				int lighty = (int)MathHelper.Lerp(camerashift.Y, center.Y, light) + (int)cameray;
 				spriteBatch.Draw (whitepixel, new Rectangle(lightx - 80, lighty - 80, 160, 160), Color.White);
 				spriteBatch.End ();
 				
@@ -86,6 +96,15 @@
 				angelBG.clamp = true;
 				angelBG.texture = angeltex;
 				angelBG.blendmode = SpriteBlendMode.AlphaBlend;
+				// With cameray at 0 every layer spans y -100 to 700. When the camera moves, the
+				// edge it moves towards goes along with it and the other edge stays, so the
+				// layers never leave a bare strip. For example, cameray at 150 gives -100 to 850,
+				// and cameray at -150 gives -250 to 700.
+				float layertop = Math.Min(0, cameray) - 100;
+				float layerbottom = Math.Max(0, cameray) + 700;
+				// (0, 300) in texture pixels; it puts the point the layers turn around above the
+				// middle of the screen, and nearer to it the larger the scale.
+				Vector2 shift = center - camerashift;
 				for (int j = 0, i = 4; j < i+1; j++){//i+1th one is the final frame
 					// Dividing by i-1, which is 3, makes j=3 fully bgcolor2. The fifth pass, j=4,
 					// overrides its colour just below.
@@ -94,25 +113,12 @@
 						color = Color.Lerp (Color.Black, bg.bgcolor2, .8f);
 					}
 					float scale = scales2[j];
-					float interp = 1;
-					// A layer of scale 5 samples from -2048 to 3072, while one of scale 0.8
-					// samples from 102.4 to 921.6. Later, smaller layers therefore show less of
-					// the texture, spread over the same screen quad.
-					float texstart0 = 512 - 512 * scale;
-					float texstart1 = 512 + 512 * scale;
-					float start0 = 0;
-					float start1 = 800;
-					// Because interp is 1, every lerp here returns its second argument, so the
-					// quad spans x 0 to 800 and y -100 to 700, offset by cameray.
-					start0 = MathHelper.Lerp (400 - camerashift.X, start0, interp);
-					start1 = MathHelper.Lerp (400 - camerashift.X, start1, interp);
-					float start0b = MathHelper.Lerp (400 - camerashift.Y, 0, interp);
-					float start1b = MathHelper.Lerp (400 - camerashift.Y, 800, interp);
-					Vector2 v = new Vector2(400, 300) - camerashift;
-					angelBG.SetVertex(0, new Vector3(start0, start0b - 100 + cameray, 0), color, RotateVectorAroundPoint(new Vector2(texstart0, texstart0) + v, Vector2.One * 512, -angle));
-					angelBG.SetVertex(1, new Vector3(start1, start0b - 100 + cameray, 0), color, RotateVectorAroundPoint(new Vector2(texstart1, texstart0) + v, Vector2.One * 512, -angle));
-					angelBG.SetVertex(2, new Vector3(start1, start1b - 100 + cameray, 0), color, RotateVectorAroundPoint(new Vector2(texstart1, texstart1) + v, Vector2.One * 512, -angle));
-					angelBG.SetVertex(3, new Vector3(start0, start1b - 100 + cameray, 0), color, RotateVectorAroundPoint(new Vector2(texstart0, texstart1) + v, Vector2.One * 512, -angle));
+					// Every layer uses the same screen quad. Each corner looks up its own texture
+					// point, so a taller quad shows more of the layer without stretching it.
+					SetAngelCorner(0, new Vector2(0, layertop), color, scale, shift, angle);
+					SetAngelCorner(1, new Vector2(800, layertop), color, scale, shift, angle);
+					SetAngelCorner(2, new Vector2(800, layerbottom), color, scale, shift, angle);
+					SetAngelCorner(3, new Vector2(0, layerbottom), color, scale, shift, angle);
 					angelBG.applyCamera = false;
 					angelBG.Draw(effect3d, globaloffsetmatrix, spriteBatch, Vector2.Zero);
 					c = !c;
@@ -143,6 +149,8 @@
 					// stretches from 1 to nearly 3 times.
 					c2.A = (byte)(150 - 150*f);
 					Vector2 scale = new Vector2(((float)f)*2 + 1, 1);
+					// lighty already includes cameray, so the rays leave from the glow wherever
+					// the camera is. Adding cameray here would move them twice.
 					spriteBatch.Draw (particlegraphics, new Vector2(lightx, lighty), new Rectangle(641, 513, 254, 62), c2, a, new Vector2(11, 32), scale, SpriteEffects.None, 0);
 				}
 				spriteBatch.End ();
@@ -165,6 +173,37 @@
                 }
 			}
 			spriteBatch.End ();
+		}
+		/// <summary>
+		/// Finds the texture point an Angel layer has at a screen point, before the layer is
+		/// shifted and turned.
+		/// </summary>
+		/// <returns>The point in texture pixels; it may lie outside the texture.</returns>
+		/// <param name="screen">The screen point, with cameray included.</param>
+		/// <param name="scale">The layer's scale.</param>
+		private Vector2 GetAngelTexturePoint(Vector2 screen, float scale){
+			// 800 pixels of screen take in 1024 * scale pixels of texture, centred on 512. A
+			// layer of scale 5 samples from -2048 to 3072 over that distance, while one of scale
+			// 0.8 samples from 102.4 to 921.6, so smaller layers show less of the texture.
+			float texperpixel = 1024 * scale / 800f;
+			// Taking cameray off first ties the picture to the camera and not to the edges of the
+			// quad, which do not always move by the full cameray.
+			float texx = 512 + (screen.X - 400) * texperpixel;
+			float texy = 512 + (screen.Y - cameray - 300) * texperpixel;
+			return new Vector2(texx, texy);
+		}
+		/// <summary>
+		/// Places one corner of the Angel layer that is about to be drawn.
+		/// </summary>
+		/// <param name="index">The corner: 0 top left, 1 top right, 2 bottom right, 3 bottom left.</param>
+		/// <param name="screen">The corner's screen point, with cameray included.</param>
+		/// <param name="color">The layer's colour.</param>
+		/// <param name="scale">The layer's scale.</param>
+		/// <param name="shift">The offset in texture pixels, added before turning.</param>
+		/// <param name="angle">The layer's angle in radians.</param>
+		private void SetAngelCorner(int index, Vector2 screen, Color color, float scale, Vector2 shift, float angle){
+			Vector2 tex = GetAngelTexturePoint(screen, scale) + shift;
+			angelBG.SetVertex(index, new Vector3(screen.X, screen.Y, 0), color, RotateVectorAroundPoint(tex, Vector2.One * 512, -angle));
 		}
 		private void DrawBackgroundFrontAngel(){
 			// Immediate mode applies the batch's states at Begin, so the Wrap sampler settings
